The vertical offset and scale of a hero slot for each screen, and the larger name font sizes, are fixed in code, while frame sprites and background colours are already set per prefab in the inspector. Nudging one dialog's slot therefore means a code change that hits every prefab at once.

Make these values editable per prefab. Prefabs nobody touches must look exactly as they do now. Missing, repeated or non-positive settings should be reported in the editor, and the runtime error for an unconfigured geometry or font size should say which type it was.

The slot view has two kinds of per-type presentation data and treats them differently. The header comment says frame sprites and background colours come from inspector lookup arrays, so an artist can change them on a prefab. The vertical offset, the scale and the two enlarged font sizes sit in switch statements inside SetGeometry and SetFontSize, so changing any of them means recompiling, and the new number applies to every prefab that carries the component.

That is awkward because these are pure layout numbers. BattleEnd is 30 and 1, BattleInfoPanel is 45 and 1, CrusadeManagementEnemy is 17 and 0.65. Nothing in the branches is logic; each one assigns two floats and breaks. CreateSquad is passed both by the clan war squad dialog and by the tourney one, so today the two cannot differ even if they use different prefabs.

I want to bring geometry and font size under the convention the class already follows: a serialized array of small serializable structs, searched by enum value. The alternative is a static dictionary in code, which would shorten the switch but leave the numbers out of reach of whoever edits the prefab. A shared asset holding the numbers is another option, but it needs a new type and a reference assigned on every prefab, and it still would not let two prefabs differ easily.

The main risk is existing prefabs. They have no saved data for the new arrays, and if those came up empty every slot would drop to the fallback. Unity keeps a field initializer's value when the serialized data has no entry for that field, so I give both arrays initializers holding exactly today's numbers. An untouched prefab then resolves all eleven geometry types, and both enlarged font sizes, to what the switches give now.

The other side of that is worth knowing. Once someone saves a prefab, its table is written into it, and later changes to the initializer no longer reach that prefab. That is the point of per-prefab settings, but it also means a geometry type added to the enum later is absent from saved prefabs until someone adds it. The enum is stored as a number too, so reordering its members would remap the entries, which is probably already a constraint for the sprite and colour tables.

Take ClanWarsExtracted with a prefab whose preferred size is 200 by 250. The present switch picks -3 and 0.7, puts the holder at y = -3, and sets the layout element and the sizeDelta to 140 by 175. The new lookup finds the entry with -3 and 0.7 and yields the same 140 by 175. If a designer then sets that entry to 0.75 on one prefab, that prefab alone gets 150 by 187.5, which is not possible today.

For fonts, Large gives 37 and VeryLarge gives 42, both before and after. Default is different in kind: it means the size captured from the name text, not a number of its own. I keep it out of the table and answer it before searching, so nobody can give Default a second meaning. The chosen size still goes to both fontSize and resizeTextMaxSize through the same local variable.

The fallbacks deserve care. The sprite and colour tables use their first entry when nothing matches, but copying that here would change behaviour: an unknown geometry currently gets an offset of 0 and a scale of 1, not the values of some arbitrary screen. I keep 0 and 1, and an unknown font size still gets the captured default. I also avoid FirstOrDefault for the geometry search, because a default struct has a scale of 0 and would silently collapse the slot to nothing.

The runtime messages do need to change. "HeroSlotView.SetGeometry default switch" and "HeroSlotView.SetFontSize unknown value" do not say what was requested. That was tolerable when the only cause was an unhandled enum member, but now a prefab can simply lack a row, so the message should carry the type that was looked up. ErrorFormat with one argument does that.

An editable table also creates new ways to be wrong. A row can be deleted, a type can appear twice, in which case only the first row counts, and a scale or font size can be left at 0. Finding those only when a particular dialog opens is late, so I add an OnValidate that checks that each type is listed exactly once and that scales and sizes are positive. It reports and does not correct, because silently rewriting a value while someone is typing in the inspector is worse than a message.

OnValidate is an editor callback, so I put it and its helper under UNITY_EDITOR, which keeps enum reflection out of player builds. The check goes over every member of both enums, leaving out Default for fonts. If HeroSlotGeometryType has a member the switch never handled, it will be reported for every prefab; that still has to be checked against the enum, though such a member already falls into the error branch at runtime, so the report would be accurate.

In the second half of SetGeometry the product of the original size and the factor is written out twice, once for the layout element and once for the sizeDelta. With the factor now coming from a table entry, I compute the scaled size once and use it for both, so the two cannot drift apart. It still starts from _originalLayoutSize, so applying a different geometry to a reused slot does not compound the scale. The localScale assignment keeps its Vector2 form.

The explanatory comment above the switch, with its 200x250 example, belongs beside the data, so it moves to the geometry table. The header sentence about first-entry fallbacks would become too broad once four tables exist with different fallbacks, so it has to spell out which one applies where. SetViewModel and the enum values callers pass are untouched, so nothing at a call site needs to change.

Tests should pin the default values first: for each of the eleven geometry types on a component with untouched tables, the holder's y, its scale and the resulting preferred size, plus 42 and 37 for the fonts. A second group should remove a row and expect an offset of 0 with scale 1, or the captured font size, along with an error naming the type. A third should apply ClanWarsExtracted and then BattleEnd to the same slot and expect the full 200 by 250 back. It is also worth loading an existing prefab by hand to confirm that its inspector shows the filled tables and that no validation errors appear.

@@ -4,8 +4,10 @@
  * before Awake. Awake stores the default name colour, the font size and the layout size that later
  * settings are measured against, then sets _awaken. Refresh runs only after that point, either
  * from SetViewModel or from Awake. The view owns its view model: it disposes it when a new one is
- * set and when the object is destroyed. Frame sprites and background colours come from inspector
- * lookup arrays, and the first entry is used as a fallback.
+ * set and when the object is destroyed. Frame sprites, background colours, font sizes and
+ * geometry come from inspector lookup arrays. A missing sprite or colour falls back to the first
+ * entry, a missing font size to the one stored in Awake, and a missing geometry to no offset at
+ * full scale.
  */
 using System.Linq;
 using Sh.Utils.Log;
@@ -37,6 +39,18 @@
 // ReSharper disable once InconsistentNaming
 		private Text _name;
 
+		/// <summary>
+		/// HeroSlotFontSize.Default is not listed here: it means the size the name text already has
+		/// in the prefab.
+		/// </summary>
+		[SerializeField]
+// ReSharper disable once InconsistentNaming
+		private FontSizeTypeWithSize[] _fontSizeTypeToSize =
+		{
+			new FontSizeTypeWithSize(HeroSlotFontSize.VeryLarge, 42),
+			new FontSizeTypeWithSize(HeroSlotFontSize.Large, 37)
+		};
+
 		[SerializeField]
 // ReSharper disable once InconsistentNaming
 		private Image _frame;
@@ -60,6 +74,28 @@
 		[SerializeField]
 // ReSharper disable once InconsistentNaming
 		private LayoutElement _layoutElement;
+
+		/// <summary>
+		/// Each entry pairs a vertical offset for the holder with one scale factor. For example,
+		/// y = -3 and scale 0.7 turn an original 200x250 layout into 140x175. The values below apply
+		/// to every prefab that has not saved a table of its own.
+		/// </summary>
+		[SerializeField]
+// ReSharper disable once InconsistentNaming
+		private GeometryTypeWithLayout[] _geometryTypeToLayout =
+		{
+			new GeometryTypeWithLayout(HeroSlotGeometryType.Default, 0f, 0.92f),
+			new GeometryTypeWithLayout(HeroSlotGeometryType.BattleEnd, 30f, 1f),
+			new GeometryTypeWithLayout(HeroSlotGeometryType.AttackLog, 11f, 1f),
+			new GeometryTypeWithLayout(HeroSlotGeometryType.ClanWarsEmpty, 0f, 0.95f),
+			new GeometryTypeWithLayout(HeroSlotGeometryType.Visit, 30f, 0.85f),
+			new GeometryTypeWithLayout(HeroSlotGeometryType.CrusadeManagementPlayer, 20f, 0.8f),
+			new GeometryTypeWithLayout(HeroSlotGeometryType.CrusadeManagementEnemy, 17f, 0.65f),
+			new GeometryTypeWithLayout(HeroSlotGeometryType.BattleInfoPanel, 45f, 1f),
+			new GeometryTypeWithLayout(HeroSlotGeometryType.CreateSquad, 30f, 1f),
+			new GeometryTypeWithLayout(HeroSlotGeometryType.ClanWarsDefault, 48f, 0.95f),
+			new GeometryTypeWithLayout(HeroSlotGeometryType.ClanWarsExtracted, -3f, 0.7f)
+		};
 
 		/// <summary>
 		/// Owned by this view; ReleaseViewModel disposes it before it is replaced and on destroy.
@@ -127,29 +163,77 @@
 
 		private void SetFontSize(HeroSlotFontSize value)
 		{
-			int newFontSize;
-			switch (value)
-			{
-				case HeroSlotFontSize.Default:
-					newFontSize = _defaultFontSize;
-					break;
-				case HeroSlotFontSize.VeryLarge:
-					newFontSize = 42;
-					break;
-				case HeroSlotFontSize.Large:
-					newFontSize = 37;
-					break;
-				default:
-					Logger.Error("HeroSlotView.SetFontSize unknown value");
-					newFontSize = _defaultFontSize;
-					break;
-			}
+			var newFontSize = FindFontSize(value);
 
 			_name.fontSize = newFontSize;
 			// Setting the best-fit maximum to the same value stops best-fit sizing from growing
 			// the text past the chosen size.
 			_name.resizeTextMaxSize = newFontSize;
 		}
+
+		private int FindFontSize(HeroSlotFontSize value)
+		{
+			if (value == HeroSlotFontSize.Default)
+			{
+				return _defaultFontSize;
+			}
+
+			foreach (var typeWithSize in _fontSizeTypeToSize)
+			{
+				if (typeWithSize.FontSizeType == value)
+				{
+					return typeWithSize.Size;
+				}
+			}
+			Logger.ErrorFormat("HeroSlotView.SetFontSize no size for fontSize {0}", value);
+			return _defaultFontSize;
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Called by the editor when the component is loaded or changed in the inspector. Reports
+		/// mistakes in the tables before a dialog asks for the affected type.
+		/// </summary>
+		protected void OnValidate()
+		{
+			CheckListedOnce(
+				"_geometryTypeToLayout",
+				(HeroSlotGeometryType[])System.Enum.GetValues(typeof(HeroSlotGeometryType)),
+				_geometryTypeToLayout.Select(entry => entry.GeometryType).ToArray());
+			CheckListedOnce(
+				"_fontSizeTypeToSize",
+				((HeroSlotFontSize[])System.Enum.GetValues(typeof(HeroSlotFontSize)))
+					.Where(type => type != HeroSlotFontSize.Default).ToArray(),
+				_fontSizeTypeToSize.Select(entry => entry.FontSizeType).ToArray());
+
+			foreach (var typeWithLayout in _geometryTypeToLayout)
+			{
+				if (typeWithLayout.Scale <= 0f)
+				{
+					Logger.ErrorFormat("HeroSlotView.OnValidate scale is not positive for geometryType {0}", typeWithLayout.GeometryType);
+				}
+			}
+			foreach (var typeWithSize in _fontSizeTypeToSize)
+			{
+				if (typeWithSize.Size <= 0)
+				{
+					Logger.ErrorFormat("HeroSlotView.OnValidate size is not positive for fontSize {0}", typeWithSize.FontSizeType);
+				}
+			}
+		}
+
+		private void CheckListedOnce<T>(string tableName, T[] expectedTypes, T[] listedTypes)
+		{
+			foreach (var expectedType in expectedTypes)
+			{
+				var count = listedTypes.Count(listedType => listedType.Equals(expectedType));
+				if (count != 1)
+				{
+					Logger.Error(string.Format("HeroSlotView.OnValidate {0}: {1} has {2} entries for {3}, expected 1", name, tableName, count, expectedType));
+				}
+			}
+		}
+#endif
 
 		protected void OnDestroy()
 		{
@@ -259,74 +343,32 @@
 
 		private void SetGeometry(HeroSlotGeometryType geometryType)
 		{
-			float positionY;
-			float iconAndFrameSizeModifier;
-
-			// Each case pairs a vertical offset for the holder with one scale factor. For example,
-			// ClanWarsExtracted gives y = -3 and scale 0.7, so an original 200x250 layout becomes
-			// 140x175.
-			switch (geometryType)
-			{
-				case HeroSlotGeometryType.BattleEnd:
-					positionY = 30f;
-					iconAndFrameSizeModifier = 1f;
-					break;
-				case HeroSlotGeometryType.AttackLog:
-					positionY = 11f;
-					iconAndFrameSizeModifier = 1f;
-					break;
-				case HeroSlotGeometryType.ClanWarsEmpty:
-					positionY = 0f;
-					iconAndFrameSizeModifier = 0.95f;
-					break;
-				case HeroSlotGeometryType.Visit:
-					positionY = 30f;
-					iconAndFrameSizeModifier = 0.85f;
-					break;
-				case HeroSlotGeometryType.CrusadeManagementPlayer:
-					positionY = 20f;
-					iconAndFrameSizeModifier = 0.8f;
-					break;
-				case HeroSlotGeometryType.CrusadeManagementEnemy:
-					positionY = 17f;
-					iconAndFrameSizeModifier = 0.65f;
-					break;
-				case HeroSlotGeometryType.BattleInfoPanel:
-					positionY = 45f;
-					iconAndFrameSizeModifier = 1f;
-					break;
-				case HeroSlotGeometryType.Default:
-					positionY = 0f;
-					iconAndFrameSizeModifier = 0.92f;
-					break;
-				case HeroSlotGeometryType.CreateSquad:
-					positionY = 30f;
-					iconAndFrameSizeModifier = 1f;
-					break;
-				case HeroSlotGeometryType.ClanWarsDefault:
-					positionY = 48f;
-					iconAndFrameSizeModifier = 0.95f;
-					break;
-				case HeroSlotGeometryType.ClanWarsExtracted:
-					positionY = -3f;
-					iconAndFrameSizeModifier = 0.7f;
-					break;
-				default:
-					Logger.Error("HeroSlotView.SetGeometry default switch");
-					positionY = 0f;
-					iconAndFrameSizeModifier = 1f;
-					break;
-			}
-
-			_mainHolder.anchoredPosition = new Vector2(0, positionY);
+			var layout = FindLayout(geometryType);
+
+			_mainHolder.anchoredPosition = new Vector2(0, layout.PositionY);
 			// Only the inner holder is scaled. The slot's own layout element and RectTransform are
 			// resized by the same factor below, so a parent layout reserves the smaller footprint.
-			_mainHolder.localScale = new Vector2(iconAndFrameSizeModifier, iconAndFrameSizeModifier);
-
-			_layoutElement.preferredWidth = _originalLayoutSize.x * iconAndFrameSizeModifier;
-			_layoutElement.preferredHeight = _originalLayoutSize.y * iconAndFrameSizeModifier;
-
-			GetComponent<RectTransform>().sizeDelta = new Vector2(_originalLayoutSize.x * iconAndFrameSizeModifier, _originalLayoutSize.y * iconAndFrameSizeModifier);
+			_mainHolder.localScale = new Vector2(layout.Scale, layout.Scale);
+
+			var layoutSize = _originalLayoutSize * layout.Scale;
+			_layoutElement.preferredWidth = layoutSize.x;
+			_layoutElement.preferredHeight = layoutSize.y;
+
+			GetComponent<RectTransform>().sizeDelta = layoutSize;
+		}
+
+		private GeometryTypeWithLayout FindLayout(HeroSlotGeometryType value)
+		{
+			foreach (var typeWithLayout in _geometryTypeToLayout)
+			{
+				if (typeWithLayout.GeometryType == value)
+				{
+					return typeWithLayout;
+				}
+			}
+			Logger.ErrorFormat("HeroSlotView.SetGeometry no layout for geometryType {0}", value);
+			// A default entry would have a zero scale and hide the slot, so the fallback is explicit.
+			return new GeometryTypeWithLayout(value, 0f, 1f);
 		}
 
 		private void SetHasWhiteNameColor(bool hasWhiteNameColor)
@@ -353,5 +395,40 @@
 
 			public Color Color;
 		}
+
+		[System.Serializable]
+		private struct FontSizeTypeWithSize
+		{
+			public HeroSlotFontSize FontSizeType;
+
+			public int Size;
+
+			public FontSizeTypeWithSize(HeroSlotFontSize fontSizeType, int size)
+			{
+				FontSizeType = fontSizeType;
+				Size = size;
+			}
+		}
+
+		/// <summary>
+		/// PositionY moves the inner holder; Scale applies to the holder and to the size the slot
+		/// reserves in its parent layout.
+		/// </summary>
+		[System.Serializable]
+		private struct GeometryTypeWithLayout
+		{
+			public HeroSlotGeometryType GeometryType;
+
+			public float PositionY;
+
+			public float Scale;
+
+			public GeometryTypeWithLayout(HeroSlotGeometryType geometryType, float positionY, float scale)
+			{
+				GeometryType = geometryType;
+				PositionY = positionY;
+				Scale = scale;
+			}
+		}
 	}
 }
